The input manager test only shows keys working together. It never shows that Undo stays quiet when Z comes without Control, and it expects the Control mode to read false "again" without ever seeing it true. Broken key handling could slip through. Cover the separate key presses, and check that modes, axis and commands are right both during the frame of the taps and after it.

The existing input test runs one frame, expects exactly one Undo, then reads SelectAdditive as true and NavigateX as 1. After a second frame without taps it reads only one thing, that the Control mode is false. That last check is weak, because nothing before it establishes that the Control mode was true. An InputManager whose Control mode never turns on would satisfy it just as well. The values that were seen switched on, SelectAdditive and NavigateX, are never checked for switching off, and the command list is not looked at again.

The other gap is the modifier itself. The frame under test probably has Control and Z tapped together, so the single Undo says nothing about whether Control is required. Suppose the manager ignored modifiers and raised Undo on any Z. The list would still hold one Undo and today's assertions would pass. With a case that taps LeftControl, runs a frame, taps Z and runs another, that same fault puts Undo in the list on the second frame and DoesNotContain fails. Likewise, a Control mode stuck at false passes the present Assert.False, but fails once I assert it is true in the frame of the tap.

I put the separate presses in a test of their own, because the existing one compares the whole command list with a single Undo, and mixing several key sequences into it would make a failure harder to read. Tapping Control first and Z afterwards covers two faults at once: Undo on a bare Z, and a Control tap that lingers into the next frame. In the new case I use DoesNotContain for Undo instead of demanding an empty list, since the loaded config may bind Control or Z alone to some other command, and that is not what this case is about. I also read the Control mode as true after the first frame and false after the second, so the absence of Undo cannot simply mean that the taps never reached the manager.

In the existing test I sharpen both halves. The first frame now has to show Control true next to SelectAdditive, and the idle frame has to bring both modes to false, NavigateX to 0 and leave the list at one Undo. Comparing the list again matters because a command that repeats on the following frame would turn one key press into two undo steps, and the first comparison comes too early to notice. All earlier assertions stay.

The expectations rest on the bindings in the GlobalConfig asset. I take it that Undo is bound only to Z with Control and that SelectAdditive follows Control, as the first-frame checks suggest, but this still has to be checked by running the tests. I repeat the manager's set-up inside the new test so it starts with a fresh GameObject and an empty list, and I destroy that object at the end so it does not receive later frames.

@@ -104,6 +104,28 @@
         }
 
         [Fact]
+        public void UndoNeedsControlAndZInTheSameFrame()
+        {
+            var input = new GameObject("InputManager").AddComponent<InputManager.InputManager>();
+            input.Init(AssetLoader.Load<GlobalConfig>("IxvoNo/Configuration/GlobalConfig").input, null, null);
+            var commands = new List<InputConfig.Command>();
+            input.OnCommand += commands.Add;
+
+            // Control alone turns its mode on but undoes nothing.
+            HostInput.TapKey(KeyCode.LeftControl);
+            PlayerLoop.RunFrame();
+            Assert.True(input.GetMode(InputConfig.Mode.Control).Value);
+            Assert.DoesNotContain(InputConfig.Command.Undo, commands);
+
+            // Z comes one frame later, when the Control tap is over, so it counts as a plain Z.
+            HostInput.TapKey(KeyCode.Z);
+            PlayerLoop.RunFrame();
+            Assert.False(input.GetMode(InputConfig.Mode.Control).Value);
+            Assert.DoesNotContain(InputConfig.Command.Undo, commands);
+            Object.DestroyImmediate(input.gameObject);
+        }
+
+        [Fact]
         public void InputManagerReportsCommandsModesAndAxes()
         {
             var input = new GameObject("InputManager").AddComponent<InputManager.InputManager>();
@@ -121,12 +143,18 @@
             PlayerLoop.RunFrame();
 
             Assert.Equal(new[] { InputConfig.Command.Undo }, commands);
-            // In the same frame SelectAdditive reads true and the right arrow sets NavigateX to 1.
+            // In the same frame Control and SelectAdditive read true and the right arrow sets
+            // NavigateX to 1.
+            Assert.True(input.GetMode(InputConfig.Mode.Control).Value);
             Assert.True(input.GetMode(InputConfig.Mode.SelectAdditive).Value);
             Assert.Equal(1, input.GetAxis(InputConfig.Axis.NavigateX).Value);
-            // After a second frame with no new taps, the Control mode reads false again.
+            // After a second frame with no new taps, both modes read false again, the axis is back
+            // at 0 and Undo has not been raised a second time.
             PlayerLoop.RunFrame();
             Assert.False(input.GetMode(InputConfig.Mode.Control).Value);
+            Assert.False(input.GetMode(InputConfig.Mode.SelectAdditive).Value);
+            Assert.Equal(0, input.GetAxis(InputConfig.Axis.NavigateX).Value);
+            Assert.Equal(new[] { InputConfig.Command.Undo }, commands);
             Object.DestroyImmediate(input.gameObject);
         }
     }
